The tests without WeChat installed cover only half of sharing. The single in-process test checks the sign-in alert and then taps only the friend ("wx") button. Nothing checks that a moments share answers that WeChat is missing.

The setup is also tied to that one method: switching WeChat off, finding the WebView, collecting alerts and injected scripts, and restoring everything afterwards. A second case cannot reuse it.

Sharing to moments without WeChat should have its own check. A later in-process case should also not be fooled by a share popup that an earlier test left open.

The last test in this class runs the app inside the test process. It sets `Application.Current.MainPage` to `DefaultConfig.page` on the main thread and finds the `FormsWebView`. It then waits for a renderer so it can call the Android WebView's `invokeAction` bridge directly. Before turning `WXAPIFactory.Installed` off, it attaches two collectors: a `MessagingCenter` subscription for alerts and an `InjectJavascriptRequested` handler for injected scripts. In a `finally` block it turns the flag back on and unsubscribes. Inside the `try` it makes a sign-in call and waits for the "没有安装微信！" alert. It then sends one share, waits for the popup, taps the button whose image file is "wx", and asserts that the single injected `"JSCallType":4` reply contains `"IsSuccess":false`.

The gap is plain once the in-process test is set beside the AppRun share test. That test taps both "wx" and "pyq" and checks both the friend and the moments messages. Without WeChat, only the friend path is exercised. If the app's missing-WeChat check guarded only the friend branch, moments sharing could go on to the WeChat API or never answer, and no test would notice.

The natural fix is a second in-process test that taps "pyq". Copying the existing method would duplicate about thirty lines of careful setup: the thread-safe lists, the subscriber token, the ordering of the handlers before the flag, and the finally block. That setup is easy to get subtly wrong. So I want one place that owns it, and both tests built on it.

I considered an xUnit fixture shared by the class, but that does not fit. The flag must be off only for the duration of each test's own calls, and the sign-in and share tests on ShopRun in the same class need WeChat installed. A per-test object with `IDisposable` matches the existing try/finally exactly: `using var` gives the same guarantee that the flag comes back on even if an assertion throws. The comment about restoring for later tests still holds, moved to `Dispose`.

The helper is a private nested class that runs the app in-process without WeChat. Its constructor does what the top of the current test does, in the same order. It sets the main page, finds the web view, and waits for the renderer. It subscribes to alerts with the alerts list as the token and attaches the injection handler. Only then does it set `Installed = false`, so the alert and the injected reply are both caught. `Dispose` sets the flag back to true and unsubscribes with the same token. `IDisposable` needs `using System;`, which the file does not import yet, so that becomes an import.

The helper exposes four things. The first is the bridge `Call`, moved verbatim. The second waits until a given alert message is among those collected. The third sends the fixed share and taps a named popup button, since the image file is what tells "wx" from "pyq". The fourth waits for the share reply and returns the only one injected, using `Single` as before, so a second share reply in one test still fails. The nested class can use the outer `Share` builder because it is a private static member of the enclosing class. It can use `OnMain`, `Find` and `WaitUntil` through the file's existing `using static` of `InProcessApp`.

One weakness shows up once there are two in-process tests. The current wait is `PopupStack.Count > 0`, which is fine while only one test ever opens a share popup. `DefaultConfig.page` and `PopupNavigation` are process-wide, though. If an earlier test leaves a popup on the stack, for instance because its tap failed before the popup closed, the next test's wait passes at once. It would then tap a button on the stale popup, or race the real one. The helper therefore records `PopupStack.Count` before the share call and waits until the count is greater than that.

Take a clean run as an example. The count before is 0, and the share pushes the popup, so the wait ends at 1, just as `> 0` does today. With a leftover popup the count before is 1. Today's condition passes immediately at 1. The new one waits for 2, and `Last()` is then the fresh popup. This sharpens the check rather than loosening it.

The existing test keeps its name and its assertions. It still signs in and waits for the exact alert text. It still shares with the "http://127.0.0.1:9/a_100X75.jpg" image, taps "wx", and asserts `"IsSuccess":false` on the single share reply. Only the plumbing moves into the helper. The new test makes its own helper, shares, taps "pyq", and asserts the same `"IsSuccess":false` reply. It does not sign in first, so the moments path is checked on its own and not only after an alert has been raised.

Each helper instance owns fresh `alerts` and `injected` lists. Replies from an earlier test therefore never count toward a later test's `Single`. The injection handler attached by an earlier instance is probably still on the shared web view. It only writes into that instance's own list, which nothing reads any more, so it cannot disturb the assertions. I leave it attached because the event's delegate type is declared elsewhere. Removing the handler would need a typed variable, and I would be guessing that type.

Thread safety stays as it was. Both lists are locked on every read and write, because the `MessagingCenter` callback and the injection handler may run on the main thread while `WaitUntil` polls from the test thread. The reply accessor takes the lock around `Single` too, not only around the wait. Reading `PopupStack.Count` off the main thread is what the current wait already does, so the before-count follows the same pattern.

I rely on the popup's moments button carrying the image file "pyq". This is probably so, since the AppRun test sends "tap pyq" to the same `SharePopupPage` and the friend button in the current test is found by the file "wx". I also expect the moments share to answer `"IsSuccess":false` when WeChat is missing. That is the behaviour this task wants pinned down, and what the friend share already shows.

Beyond the helper and the new test, the file header describes "the last test" running in-process and restoring state "in finally". I rewrite it to say that the last two tests run in-process through a helper whose disposal restores the flag and the subscription. The inline comments about the alerts token, the lock and the ordering move with the code they describe. The one saying the test waits for the renderer now says the helper waits, so no comment is left describing code that has moved.

@@ -1,11 +1,12 @@
 /*
  * Drives the app's JS bridge against a ShopRun server to test WeChat sign-in (JSCallType 3) and
  * sharing (JSCallType 4). Most tests run the app through AppRun: Send posts a bridge message or a
- * tap, WaitFor waits for a log line, and Answer returns the reply for a call type. The last test
- * runs the app inside the test process. It switches WXAPIFactory.Installed off, calls the
- * WebView's bridge directly, and watches alerts and injected scripts. It restores the flag and the
- * subscription in finally.
+ * tap, WaitFor waits for a log line, and Answer returns the reply for a call type. The last two
+ * tests run the app inside the test process through a helper that switches
+ * WXAPIFactory.Installed off, calls the WebView's bridge directly, taps share buttons, and
+ * watches alerts and injected scripts. Disposing it restores the flag and the subscription.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -32,6 +33,75 @@
         /// </summary>
         static string Share(string img) =>
             "{\"JSCallType\":4,\"Data\":{\"title\":\"好物\",\"description\":\"d\",\"webPageUrl\":\"https://mobile.shop.example/item/1\",\"img\":\"" + img + "\"}}";
+
+        /// <summary>
+        /// Runs the app inside the test process with WeChat switched off. It collects the alerts
+        /// shown and the scripts injected into the WebView; Dispose switches WeChat back on.
+        /// </summary>
+        sealed class WithoutWeChat : IDisposable
+        {
+            readonly List<string> alerts = new List<string>();
+            readonly List<string> injected = new List<string>();
+            readonly FormsWebView web;
+
+            public WithoutWeChat()
+            {
+                // Sets the main page on the main thread; OnMain hands the page back for Find.
+                var page = OnMain(() => Application.Current.MainPage = DefaultConfig.page);
+                web = Find<FormsWebView>(page);
+                // The bridge call goes through the Android WebView behind the renderer, so the
+                // helper waits until one exists.
+                WaitUntil(() => Platform.GetRenderer(web) != null);
+                // The alerts list is both the collector and the subscriber token that Dispose
+                // uses. It is locked because the callback and WaitUntil read and write it from
+                // different threads.
+                MessagingCenter.Subscribe<Page, AlertArguments>(alerts, Page.AlertSignalName, (sender, alert) => { lock (alerts) alerts.Add(alert.Message); });
+                web.InjectJavascriptRequested += script => { lock (injected) injected.Add(script); };
+                // Switched off only after the handlers are attached, so the alert and the
+                // injected reply are both caught.
+                WXAPIFactory.Installed = false;
+            }
+
+            public void Call(string json) => OnMain(() =>
+            {
+                ((global::Android.Webkit.WebView)Platform.GetRenderer(web).View).CallJavascriptInterface("bridge", "invokeAction", "APPCall", json);
+                return true;
+            });
+
+            public void WaitForAlert(string message) =>
+                WaitUntil(() => { lock (alerts) return alerts.Contains(message); });
+
+            /// <summary>Sends a share and taps the popup button whose image is the given file.</summary>
+            public void ShareAndTap(string button)
+            {
+                // Counted against the stack before the call, so a popup left open by an earlier
+                // test does not pass for this one.
+                var before = PopupNavigation.PopupStack.Count;
+                Call(Share("http://127.0.0.1:9/a_100X75.jpg"));
+                WaitUntil(() => PopupNavigation.PopupStack.Count > before);
+                OnMain(() =>
+                {
+                    ((IElementController)PopupNavigation.PopupStack.Last()).Descendants().OfType<Button>()
+                        .First(b => (b.ImageSource as FileImageSource)?.File == button).SendClicked();
+                    return true;
+                });
+            }
+
+            /// <summary>Waits for the share reply; Single also requires that exactly one was injected.</summary>
+            public string ShareReply()
+            {
+                WaitUntil(() => { lock (injected) return injected.Any(s => s.Contains("\"JSCallType\":4")); });
+                lock (injected) return injected.Single(s => s.Contains("\"JSCallType\":4"));
+            }
+
+            public void Dispose()
+            {
+                // Restored on dispose so later tests see WeChat installed even if an assertion
+                // fails.
+                WXAPIFactory.Installed = true;
+                MessagingCenter.Unsubscribe<Page, AlertArguments>(alerts, Page.AlertSignalName);
+            }
+        }
 
         [Fact]
         public void SignInInjectsTheWeChatUser()
@@ -85,55 +155,25 @@
             Assert.Equal("分享成功", app.Answer(JSAPPCallType.Share, signed: false).Message);
         }
 
-        // Only a test's own call makes WeChat "not installed"; the app then runs inside the test process.
+        // Only a test's own helper makes WeChat "not installed"; the app then runs inside the test process.
         [Fact]
         public void WithoutWeChatSignInAlertsAndShareAnswersThatItIsMissing()
         {
-            var alerts = new List<string>();
-            var injected = new List<string>();
-            // Sets the main page on the main thread; OnMain hands the page back for Find.
-            var page = OnMain(() => Application.Current.MainPage = DefaultConfig.page);
-            var web = Find<FormsWebView>(page);
-            // The bridge call goes through the Android WebView behind the renderer, so the test
-            // waits until one exists.
-            WaitUntil(() => Platform.GetRenderer(web) != null);
-            void Call(string json) => OnMain(() =>
-            {
-                ((global::Android.Webkit.WebView)Platform.GetRenderer(web).View).CallJavascriptInterface("bridge", "invokeAction", "APPCall", json);
-                return true;
-            });
-            // The alerts list is both the collector and the subscriber token that Unsubscribe uses
-            // later. It is locked because the callback and WaitUntil read and write it from
-            // different threads.
-            MessagingCenter.Subscribe<Page, AlertArguments>(alerts, Page.AlertSignalName, (sender, alert) => { lock (alerts) alerts.Add(alert.Message); });
-            web.InjectJavascriptRequested += script => { lock (injected) injected.Add(script); };
-            // Switched off only after the handlers are attached, so the alert and the injected
-            // reply are both caught.
-            WXAPIFactory.Installed = false;
-            try
-            {
-                Call("{\"JSCallType\":3}");
-                WaitUntil(() => { lock (alerts) return alerts.Contains("没有安装微信！"); });
+            using var noWeChat = new WithoutWeChat();
+            noWeChat.Call("{\"JSCallType\":3}");
+            noWeChat.WaitForAlert("没有安装微信！");
 
-                Call(Share("http://127.0.0.1:9/a_100X75.jpg"));
-                WaitUntil(() => PopupNavigation.PopupStack.Count > 0);
-                OnMain(() =>
-                {
-                    ((IElementController)PopupNavigation.PopupStack.Last()).Descendants().OfType<Button>()
-                        .First(b => (b.ImageSource as FileImageSource)?.File == "wx").SendClicked();
-                    return true;
-                });
-                WaitUntil(() => { lock (injected) return injected.Any(s => s.Contains("\"JSCallType\":4")); });
-                // Single also requires that exactly one share reply was injected.
-                Assert.Contains("\"IsSuccess\":false", injected.Single(s => s.Contains("\"JSCallType\":4")));
-            }
-            finally
-            {
-                // Restored in finally so later tests see WeChat installed even if an assertion
-                // above fails.
-                WXAPIFactory.Installed = true;
-                MessagingCenter.Unsubscribe<Page, AlertArguments>(alerts, Page.AlertSignalName);
-            }
+            noWeChat.ShareAndTap("wx");
+            Assert.Contains("\"IsSuccess\":false", noWeChat.ShareReply());
+        }
+
+        // The moments button is checked on its own, without a sign-in before it.
+        [Fact]
+        public void WithoutWeChatShareToMomentsAnswersThatItIsMissing()
+        {
+            using var noWeChat = new WithoutWeChat();
+            noWeChat.ShareAndTap("pyq");
+            Assert.Contains("\"IsSuccess\":false", noWeChat.ShareReply());
         }
     }
 }
